When the union storage is browsed with filters and the server answers with a page past the end, the client asks for the last page again but loses the equip level, equip position, own-career and can-exchange filters. The user then gets unfiltered items under active filters. The corrected page should respect the current filters, and a filter that matches nothing should simply show an empty storage.

The 2206 handler stores the total and current page from the reply, and when the current page is greater than the total it calls SendCPullUnionExchangeGoods2205 with only m_nTotalStoragePage. The other four parameters of that method are optional, so this follow-up request goes out with equipLevel 0, equipPosId 0 and both flags false. The storage UI passes its own level, position, career and exchange filters when it requests a page, so the follow-up asks for a different listing from the one the user chose. The total that picks the page belongs to the filtered listing, too.

The handler cannot take the filters from the reply as far as this code uses it, since it reads only page numbers and goods there. I could raise an event and let the UI repeat the request, but the handler already owns this correction, and a new event would need UI changes. The send method sees every filter combination, including the defaults, so it is the natural place to remember the last one. The handler then passes the remembered values back through the same method, and its signature and the message fields stay as they are.

Keeping the filters makes a total of 0 matter more. Today a filter with no matches that yields total 0 and current 1 triggers a request for page 0 without filters. If the repeated request carried the filters and the server again answered current 1 with total 0, the two sides would repeat that exchange endlessly. Whether the server answers that way has to be checked, but the client should not depend on it. There is no last page to ask for in that case, so I set the current page to 0 and let the handler continue as for any accepted reply: the old items are cleared and the refresh event fires if it has a subscriber.

Take a request for page 5 with equipLevel 2 and isSelfCareer true, answered with total 3 and current 5. The present code asks for page 3 with level 0 and isSelf false; the new code asks for page 3 with level 2 and isSelf true. With total 0 and current 1, the present code sends a request for page 0 and returns, whereas the new code sends nothing and ends with current page 0. Replies whose current page is within the total take the same path as before.

If the user changes filters while a reply is pending, a late reply past the end uses the newest filters with the older total. That page may not be the one the user expects, but it matches the filters now in force, and another reply past the end is corrected again. The remembered values need no reset, because each request overwrites all four. A test should pin down the filters on the follow-up request, a request with default arguments after a filtered one, and the empty result, which must send no request and still refresh.

@@ -175,13 +175,19 @@
             m_nTotalStoragePage = msg.totalPage;
             m_nCurStoragePage = msg.currPage;
             // When the server reports a page past the end, the handler asks again for the last
-            // page and keeps the old items without raising an event. For example, total 3 and
-            // current 5 sends a request for page 3. The new total has already been stored at this
-            // point.
+            // page with the filters of the latest request, and keeps the old items without raising
+            // an event. For example, total 3 and current 5 sends a request for page 3. The new
+            // total has already been stored at this point.
             if (m_nCurStoragePage > m_nTotalStoragePage)
             {
-                SendCPullUnionExchangeGoods2205(m_nTotalStoragePage);
-                return;
+                if (m_nTotalStoragePage > 0)
+                {
+                    SendCPullUnionExchangeGoods2205(m_nTotalStoragePage, m_nLastEquipLevel, m_nLastEquipPosId, m_bLastIsSelfCareer, m_bLastIsCanExchange);
+                    return;
+                }
+                // With no pages at all there is no last page to ask for, so the reply is accepted
+                // as an empty storage.
+                m_nCurStoragePage = 0;
             }
 
             // A reply whose goodsParameter is null leaves the page empty, but EventPageRefresh
@@ -260,10 +266,25 @@
         }
 
         /// <summary>
-        /// Every filter value is sent exactly as given; the defaults send zeros and false.
+        /// Filters of the latest 2205 request. The 2206 handler reuses them when it has to ask for
+        /// the last page again.
+        /// </summary>
+        private int m_nLastEquipLevel = 0;
+        private int m_nLastEquipPosId = 0;
+        private bool m_bLastIsSelfCareer = false;
+        private bool m_bLastIsCanExchange = false;
+
+        /// <summary>
+        /// Every filter value is sent exactly as given; the defaults send zeros and false. The
+        /// values are also remembered for a repeated request.
         /// </summary>
         public void SendCPullUnionExchangeGoods2205(int nPageIndex, int equipLevel = 0, int equipPosId = 0, bool isSelfCareer = false, bool isCanExchange = false)
         {
+            m_nLastEquipLevel = equipLevel;
+            m_nLastEquipPosId = equipPosId;
+            m_bLastIsSelfCareer = isSelfCareer;
+            m_bLastIsCanExchange = isCanExchange;
+
             CPullUnionExchangeGoods2205 info = new CPullUnionExchangeGoods2205();
             info.index = nPageIndex;
             info.equipLv = equipLevel;
